GetAllFrameEndJoinsConnectionConfigs lets callers leave out tee, start and end configs, but always returns the corner and V join configs. Callers working on a subset of joins should be able to omit corners and V joins independently too. Existing calls must return the same list.

GetAllFrameEndJoinsConnectionConfigs takes addT, addStart and addEnd, and each flag guards its own group. The results of LConnectionConfigurations.GetAllConfigurations() and VConnectionConfigurations.GetAllConfigurations() have no such guard, so they are appended on every call. A caller that passes false for all three flags still gets the corner and V configs, and would have to work out which entries to discard from a flat list that does not say which group an entry came from. There is also a side effect: reading these collection properties can build or repair their defaults, so the call may add corner and V configs to the object even when the caller has no use for them.

I want two more flags, addL and addV, that work like the present ones. Filtering the finished list would be worse, because the properties would already have been read by then. Making the new flags optional with a default of true keeps every call with three arguments compiling and returning the same entries in the same order. The overload without arguments, which passes true three times, then needs no change. Flags that default to false would silently shrink the lists that callers get today.

With false, false, false, the present code returns the window end and window start configs, then the free tees, the corners and the V configs, minus any null entries. The new code returns the same for those three arguments. If addL: false and addV: false are added, only the two window configs and the free tees remain. If only addV: false is added, the corners stay and the V group disappears.

Free tees remain unconditional, since addT governs only TConnectionConfiguration today and changing that would alter existing results. The comment on the order of the list has to say that corners and V configs are now optional. A test should compare the call with three arguments against the one that passes true for both new flags, and check that turning off one group leaves the other in place.

@@ -794,11 +794,16 @@
             return GetAllFrameEndJoinsConnectionConfigs(true, true, true);
         }
 
+        /// <summary>
+        /// Window and free-tee configs are always included; every other group has its own flag.
+        /// Corners and V joins are included unless addL or addV is false. A group that is left out
+        /// is not read, so this call does not create its lazy configs.
+        /// </summary>
         public List<RotatableConnectionBase> GetAllFrameEndJoinsConnectionConfigs(
-            bool addT, bool addStart, bool addEnd)
+            bool addT, bool addStart, bool addEnd, bool addL = true, bool addV = true)
         {
             // The result starts with the window end and then the window start config, followed by
-            // free tees, corners, optional start, end and tee groups, and finally V configs.
+            // free tees, then the optional corner, start, end, tee and V groups in that order.
             List<RotatableConnectionBase> result
                 = new List<RotatableConnectionBase>()
                 {
@@ -808,7 +813,10 @@
             // Reading these collection properties builds or repairs their defaults, so the call
             // itself can add configs to this object.
             result.AddRange(FTConnectionConfiguration.GetAllConfigurations());
-            result.AddRange(LConnectionConfigurations.GetAllConfigurations());
+            if (addL)
+            {
+                result.AddRange(LConnectionConfigurations.GetAllConfigurations());
+            }
 
             if (addStart)
             {
@@ -826,7 +834,10 @@
             {
                 result.AddRange(TConnectionConfiguration.GetAllTConfigurationConfigs());
             }
-            result.AddRange(VConnectionConfigurations.GetAllConfigurations());
+            if (addV)
+            {
+                result.AddRange(VConnectionConfigurations.GetAllConfigurations());
+            }
             // RemoveAll drops only null entries; a config that is reachable through two routes
             // stays in the list twice.
             result.RemoveAll(x => x == null);
